The XPath we build for a schema element or attribute holds bare names only. For a schema with a target namespace, running that path against a real document selects nothing, because an unprefixed XPath step means "no namespace". Callers should be able to supply their own namespace bindings and get a path whose element and attribute steps carry the matching prefixes, with unqualified names left bare. If a needed namespace has no usable prefix, or the schema is not compiled, asking for such a path must fail clearly rather than return a wrong one. Paths requested without bindings must stay exactly as they are.

GetXPath hands the schema object to GetParentPath, which takes a name from GetName at each level, collects the names leaf first, and on reaching null reverses them and joins them with a slash. The comment in GetXPath gives the shape: an attribute "id" on an element "item" under "root" yields "root/item/@id". Nothing along that walk looks at a namespace, so two schemas that differ only in their target namespace give the same path.

That is fine as a label, but not as an expression to evaluate. In XPath 1.0 a step without a prefix matches only nodes that are in no namespace, and a default namespace declared in the document does not change that. So for any schema whose elements are namespace qualified, the present string is valid XPath that silently selects nothing. The silence is the worst part, since an empty result looks just like an empty document.

Take a schema with target namespace "urn:orders" and qualified elements, where "orders" contains "order" and "order" has an attribute "id" in no namespace. The present lines return "orders/order/@id". With a resolver that binds "o" to "urn:orders", the new path is "o:orders/o:order/@id". The attribute stays bare because its qualified name has no namespace, which is the normal case for local attributes. If local elements are unqualified instead, the result is "o:orders/order/@id", again matching how the document is really written.

I can't simply change what the existing method returns. ElementWrapper and XmlDestination both call GetXPath with a single argument, and the importer gives its inputs and outputs an XPath property, so such paths probably end up in saved packages and get compared later. The prefixed form therefore has to be something a caller asks for, through a second overload that takes an IXmlNamespaceResolver. XmlNamespaceManager implements that interface, and it is also what SelectNodes takes, so the same object can build the path and evaluate it.

The walk itself is right and I don't want a second copy of it. The only thing that differs between the two forms is how one object becomes one step, so GetParentPath takes that as a function. The existing overload passes GetName, which is the very call the walk makes today, so its collecting, skipping of blank names, reversing and joining all give the same string as before. The new overload passes a lambda that closes over the resolver.

For the new step I rely on QualifiedName rather than on the schema's target namespace. Whether a local name is qualified depends on the form settings as well as the target namespace, and a reference may point into another namespace altogether. The schema compiler has already settled all of that in QualifiedName, so reworking those rules here would only invite mistakes. Only elements and attributes have such a place in a document. Any other object, and the null at the end of the walk, keeps what GetName gives, so the number and order of steps match the plain path.

That choice has a precondition: QualifiedName is filled in when the schema is compiled, and until then it is the empty name. If I treated an empty name as "no namespace", an uncompiled schema would quietly produce the bare path, which is exactly the defect I am addressing. So an element or attribute with an entirely empty qualified name raises an InvalidOperationException that says the schema must be compiled. A name with a local part and an empty namespace is a different case and is returned bare.

Finding the prefix needs some care. LookupPrefix looks like the obvious call, but it may answer with the empty prefix when the namespace is the default one, even if a named prefix is bound to it as well. An empty prefix is useless in XPath 1.0. I read GetNamespacesInScope instead and consider only non-empty prefixes. Asking for XmlNamespaceScope.All also brings in the built-in "xml" prefix, so a reference to xml:lang becomes "@xml:lang" without the caller declaring anything.

Several prefixes may be bound to one namespace. Any of them would be correct, but the order of the returned dictionary is nothing to depend on, so I sort the candidates ordinally and take the first. With both "a" and "o" bound to "urn:orders", the step always starts with "a:". Building the same path twice then gives the same text.

When no named prefix exists, I throw an InvalidOperationException carrying the namespace and the local name. The alternative is a predicate on local-name() and namespace-uri(), which needs no binding, but it makes paths long and hard to read and brings quoting trouble when the URI contains an apostrophe. Inventing a prefix would be worse, because the caller's resolver would not know it. A clear failure tells the caller which binding to add. A null resolver is rejected up front with an ArgumentNullException, so it fails the same way whether or not the schema uses namespaces.

The composite names for columns and inputs stay out of this. They serve as names rather than as expressions to evaluate, and prefixes would make them depend on whatever bindings a caller happened to hold. A named type met on the walk also still contributes its name as a step, as the plain form probably does today. Such a path does not describe a document position in either form, and changing which objects count as steps is a separate question.

A test should compile a small schema and pin the plain path next to the prefixed one, for qualified and for unqualified local elements. It should also cover a default binding alongside a named one, where the named prefix must win, and a default binding alone, which must throw. An uncompiled element should throw as well, and an xml:lang reference should come out as "@xml:lang". Best of all is one case that runs the prefixed path through SelectNodes on a namespaced document and finds the node, while the plain path finds none.

@@ -2,7 +2,8 @@
  * Provides XML Schema helpers for the SSIS XML components: it names schema objects, builds their
  * slash-separated XPath and composite names by walking each object's Parent chain up to null, and
  * decides which elements repeat. GetName is the base of every path builder, and IsArray decides
- * where a composite name stops or gets a "!" marker. The TreeNode extensions read the schema
+ * where a composite name stops or gets a "!" marker. An XPath can also carry namespace prefixes,
+ * taken from a resolver the caller supplies. The TreeNode extensions read the schema
  * object kept in each importer tree node's Tag and search a subtree for nodes bound to one model
  * type. GetRootElement picks the one global complex-typed element that no other global element
  * nests.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace WelreRio.SqlServer.SSIS
@@ -45,7 +47,18 @@
         {
             // Objects with no name, such as anonymous types and sequences, add nothing, so an
             // attribute "id" on element "item" under "root" yields "root/item/@id".
-            return GetParentPath(xmlSchemaObject, new List<string>());
+            return GetParentPath(xmlSchemaObject, new List<string>(), GetName);
+        }
+
+        public static string GetXPath(this XmlSchemaObject xmlSchemaObject, IXmlNamespaceResolver namespaces)
+        {
+            // The same path, but fit to be evaluated against a document that uses namespaces: with "o"
+            // bound to the namespace of "root" and "item", the example above yields "o:root/o:item/@id".
+            // The schema has to be compiled, and every namespace on the path needs a non-empty prefix.
+            if (namespaces == null)
+                throw new ArgumentNullException(nameof(namespaces));
+
+            return GetParentPath(xmlSchemaObject, new List<string>(), step => GetPrefixedName(step, namespaces));
         }
 
         public static string GetCompositeNameForColumn(this XmlSchemaObject xmlSchemaObject)
@@ -99,11 +112,11 @@
             return returnValue;
         }
 
-        static string GetParentPath(XmlSchemaObject xmlSchemaObject, List<string> paths)
+        static string GetParentPath(XmlSchemaObject xmlSchemaObject, List<string> paths, Func<XmlSchemaObject, string> getStepName)
         {
             // Names are collected leaf first, and the list is reversed only once the walk passes
-            // the topmost object.
-            var name = xmlSchemaObject.GetName();
+            // the topmost object. getStepName is also called with the null that ends the walk.
+            var name = getStepName(xmlSchemaObject);
             if (!string.IsNullOrWhiteSpace(name))
                 paths.Add(name);
 
@@ -113,7 +126,31 @@
                 return string.Join("/", paths);
             }
 
-            return GetParentPath(xmlSchemaObject.Parent, paths);
+            return GetParentPath(xmlSchemaObject.Parent, paths, getStepName);
+        }
+
+        static string GetPrefixedName(XmlSchemaObject xmlSchemaObject, IXmlNamespaceResolver namespaces)
+        {
+            // Only elements and attributes have a namespace in the document. Everything else, and
+            // null, keeps the name that GetName gives.
+            var name = xmlSchemaObject.GetName();
+            var attribute = xmlSchemaObject as XmlSchemaAttribute;
+            var element = xmlSchemaObject as XmlSchemaElement;
+            if (attribute == null && element == null)
+                return name;
+
+            // The compiled QualifiedName already takes the form settings and references into account.
+            // It is empty until the schema is compiled, which must not pass for "no namespace".
+            var qualifiedName = attribute != null ? attribute.QualifiedName : element.QualifiedName;
+            if (qualifiedName.IsEmpty)
+                throw new InvalidOperationException(string.Format(
+                    "The schema must be compiled before a prefixed XPath can be built for '{0}'.", name));
+
+            if (string.IsNullOrEmpty(qualifiedName.Namespace))
+                return name;
+
+            var prefixedName = FindPrefix(qualifiedName, namespaces) + ":" + qualifiedName.Name;
+            return attribute != null ? "@" + prefixedName : prefixedName;
         }
 
         static string GetCompositePathImpl(XmlSchemaObject xmlSchemaObject, List<string> paths, bool destinationMode = false)
@@ -186,6 +223,23 @@
             return particle.MaxOccursString == "unbounded" ||
                    particle.MinOccurs > decimal.One ||
                    particle.MaxOccurs > decimal.One;
+        }
+
+        static string FindPrefix(XmlQualifiedName qualifiedName, IXmlNamespaceResolver namespaces)
+        {
+            // XPath ignores the default namespace, so the empty prefix is no use here, and LookupPrefix
+            // may return it. Sorting keeps the choice stable when several prefixes share a namespace.
+            var prefix = namespaces.GetNamespacesInScope(XmlNamespaceScope.All)
+                .Where(binding => !string.IsNullOrEmpty(binding.Key) && binding.Value == qualifiedName.Namespace)
+                .Select(binding => binding.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .FirstOrDefault();
+
+            if (prefix == null)
+                throw new InvalidOperationException(string.Format(
+                    "No prefix is bound to the namespace '{0}' of '{1}'.", qualifiedName.Namespace, qualifiedName.Name));
+
+            return prefix;
         }
 
         static IEnumerable<XmlSchemaElement> GetRecursivelyNestedElements(XmlSchemaGroupBase group)
